The clear effect started by PlayClearEffect can outlive the tutorial window. It loads asynchronously, and if the window is destroyed while the load is still running, the effect turns up afterwards and nothing ever removes it. Playing the effect a second time also leaves the first one behind.

The effect should belong to the window. It should be gone once the close animation has ended or the window is destroyed, even if its load finishes later. A repeated play should replace the previous effect, so at most one is ever kept. Otherwise stray effects can stay on screen and pile up.

PlayClearEffect activates the reward animation, plays it, and asks EffectMgr for "ef_Cmn_LoginBonus01" through create2DAsync. The effect comes back through a delegate that does one thing: it stores the object in clearEffect. The only cleanup is in DoDestroy, which destroys whatever clearEffect holds at that moment. Its own summary admits the limit by saying "if its load has finished". So the window only cleans up correctly when the load happens to win the race against destruction.

If the load loses that race, DoDestroy runs with clearEffect still null and has nothing to destroy. Later the delegate fires, because it holds a reference to the window's C# object, and it writes the new effect into a field that nobody will read again. The effect is requested with Global.ANCHOR.C and Global.LAYER.FX2 rather than with any object of this window, so it is probably parented elsewhere and does not go down with the window. How EffectMgr parents it still has to be checked, but the explicit destroy call in DoDestroy already points the same way.

There is a second route to the same leak. Nothing stops PlayClearEffect from being called twice, and the delegate overwrites clearEffect without looking at what it held. The first effect then loses its only reference here. If both loads are running at once, whichever arrives last wins, and that need not be the one requested last.

A destroyed flag checked in the delegate would cover the first route but not the second, since two loads on a living window would both pass the check. Destroying the old clearEffect just before the assignment would cover repeated plays, but it would let a late older load replace a newer one, and it does nothing for destruction. I prefer a request number: every play takes a fresh one, every release moves it on, and the delegate compares the number it captured with the current one. A single comparison then answers whether this effect is still wanted, whatever the reason it might not be.

I put this in one private method, ReleaseClearEffect, which raises clearEffectRequestId and then destroys and clears clearEffect if it is set. PlayClearEffect calls it first and copies the resulting number into a local before starting the load, so the code also holds if EffectMgr calls back immediately from a cache. When the numbers differ, the delegate destroys the object it was handed and returns without touching clearEffect. If a failed load delivers null, passing that to GameObject.Destroy is harmless, and today's DoDestroy already does so whenever nothing was loaded.

Take a window that plays the effect once and is destroyed before the load ends. Today clearEffect is null in DoDestroy, the delegate then assigns the arriving object, and the object stays. With the request number, the play moves the counter from 0 to 1 and captures 1, and DoDestroy moves it to 2. The delegate compares 1 with 2, finds a mismatch and destroys the object on arrival.

Now take two plays whose loads arrive in reverse order, the second effect before the first. Today clearEffect ends up holding the first effect and the second is lost. With the new behaviour the first request carries 1 and the second carries 2. The second effect arrives, matches and is kept; the first arrives with 1 against 2 and is destroyed. If the first had already loaded before the second play, the release at the start of that play would destroy it directly. In every ordering one effect remains, and it is the newest.

Closing needs a decision too. The hook on endedCloseAnimationFunc currently only calls messageWindow.closeEnded(), so an effect can remain, or even first appear, after the window has finished closing and until it is destroyed. I release it in that hook, after closeEnded. Doing it when closing starts would make the effect vanish while the window is still animating out, which is a more abrupt visual change than the problem calls for. DoDestroy still has to release as well, because a window may be destroyed without its close animation ever finishing. Running both is safe, since the second call finds clearEffect null and only raises the number.

Callers keep the same surface. QuestExecutor fetches this component from its receiveWindow, and PlayClearEffect keeps its name, its lack of parameters, and the same animation and effect arguments. The effect seen during an ordinary open window is unchanged: the first play has nothing to release, and its load matches its own number. The summaries on PlayClearEffect and DoDestroy, the comment on the close hook and the header should state the ownership rule, since the present wording describes the gap.

A test would need a stand-in for EffectMgr that holds delegates and fires them on demand. It should pin down that an effect delivered after destruction or after the close animation ends is destroyed, that one delivered before either event is kept until then, and that two plays leave only the second effect in both arrival orders. Closing and then destroying the window with a loaded effect should also go through without errors.

@@ -5,6 +5,8 @@
  * first comment is shown. After that, each input press either finishes the current message or
  * advances, and the press after the last comment closes the window. SetCommentTexts must supply
  * the comments before the window opens.
+ * The clear effect loads asynchronously but belongs to this window: at most one is kept, and it
+ * is dropped when the close animation ends or the window is destroyed, even if it arrives later.
  */
 using System;
 using proto;
@@ -30,6 +32,11 @@
         private string[] naviComments = null;
         private int naviCommentIndex = 0;
         private GameObject clearEffect = null;
+        /// <summary>
+        /// Number of the newest clear effect request. A load that finishes under an older number
+        /// is no longer wanted.
+        /// </summary>
+        private int clearEffectRequestId = 0;
         private bool isInitializedRewardDisp = false;
 
         public override string InAnimationName()
@@ -53,8 +60,13 @@
             rewardGetAnimation.gameObject.SetActive(false);
             closeButtonObject.SetActive(false);
             endedOpenAnimationFunc += OnEndedOpenAnimation;
-            // The close hook lets the message window finish its own closing.
-            endedCloseAnimationFunc += () => { messageWindow.closeEnded(); };
+            // The close hook lets the message window finish its own closing and drops the clear
+            // effect, whether it is loaded or still loading.
+            endedCloseAnimationFunc += () =>
+            {
+                messageWindow.closeEnded();
+                ReleaseClearEffect();
+            };
 
             return true;
         }
@@ -138,12 +150,26 @@
             rewardDisp.SetRewardInfo(reward_info, tutorial_id);
         }
 
+        /// <summary>
+        /// Plays the reward animation and requests the clear effect. A repeated call replaces the
+        /// effect of the call before it.
+        /// </summary>
         public void PlayClearEffect()
         {
             rewardGetAnimation.gameObject.SetActive(true);
             rewardGetAnimation.Play("Home_Get_In_01");
+
+            ReleaseClearEffect();
+            int request_id = clearEffectRequestId;
             TSingleton<EffectMgr>.Instance.create2DAsync("ef_Cmn_LoginBonus01", Global.ANCHOR.C, Global.LAYER.FX2, 0.0f, delegate (GameObject effect_obj)
             {
+                // The window was closed, destroyed or played again while this effect was loading.
+                if (request_id != clearEffectRequestId)
+                {
+                    GameObject.Destroy(effect_obj);
+                    return;
+                }
+
                 clearEffect = effect_obj;
             });
         }
@@ -170,11 +196,27 @@
         }
 
         /// <summary>
-        /// Destroys the clear effect created by PlayClearEffect, if its load has finished.
+        /// Releases the clear effect requested by PlayClearEffect, whether or not its load has
+        /// finished.
         /// </summary>
         protected override void DoDestroy()
         {
-            GameObject.Destroy(clearEffect);
+            ReleaseClearEffect();
+        }
+
+        /// <summary>
+        /// Destroys the loaded clear effect, if any, and outdates a request that is still loading
+        /// so that its effect is destroyed on arrival.
+        /// </summary>
+        private void ReleaseClearEffect()
+        {
+            clearEffectRequestId++;
+
+            if (clearEffect != null)
+            {
+                GameObject.Destroy(clearEffect);
+                clearEffect = null;
+            }
         }
     }
 
